The tests always start the program from the Debug build folder. When the tests are built and run in Release, they still exercise whatever Debug build happens to be lying around, which may be stale or missing. There is also no way to point them at a build somewhere else, such as a packaged copy. A missing program is also hard to diagnose: every test waits for the window to time out and then reports that no window appeared. The tests should run the program built in their own configuration. Setting UPDATESTUB_EXE should let them run any other build instead. A missing program should fail straight away with its path in the message.

Today `Run` builds its `ProcessStartInfo` for mono from `Path.Combine(Root, "src/bin/Debug/net48/updatestub.exe")`. The Debug segment is fixed, although the tests themselves may be built in any configuration. `Root` is found by going four levels up from `AppContext.BaseDirectory`, and its comment describes that folder as tests/bin/Debug/&lt;framework&gt;/. The walk up does not depend on the configuration name, so `Root` is right in Release too. Only the path to the program is wrong.

Here is an example. With the tests built in Release, `AppContext.BaseDirectory` is something like /repo/tests/bin/Release/net8.0/. The present code runs /repo/src/bin/Debug/net48/updatestub.exe. If someone built the whole solution in Release, that file is either absent or an older build, and the tests pass or fail for the wrong program. With the change, the configuration is read from the test output folder. `Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, ".."))` gives /repo/tests/bin/Release, and `Path.GetFileName` of that gives Release. So the program run is /repo/src/bin/Release/net48/updatestub.exe.

I could instead read a configuration name from an environment variable. But the test output folder already states the configuration the tests were built in. Deriving it keeps an ordinary `dotnet test -c Release` correct without anything extra. For cases the layout cannot express, such as a copy of the program outside the repository, one variable naming the executable itself is more useful than one naming a configuration. So UPDATESTUB_EXE, when set and non-empty, wins and is made absolute with `Path.GetFullPath`. When it is empty or unset, the derived path is used, so today's default Debug run still starts the same file as before.

The path now holds a name taken from outside, and it can contain spaces. Today the executable path is handed to `ProcessStartInfo` as a single argument string, which mono would split at a space. The `xdotool` call in the same method already uses the overload that takes a list of arguments. I use that overload for mono as well, so the path travels as one argument whatever it contains.

The second weakness is how a missing build shows up. mono fails to start the program, and its error goes to a stream the test does not capture. The `timeout` around `xdotool search --sync` then waits the full 30 seconds that its comment names, and the test ends with "no window titled Launch Updater" or "no window titled Error". That sends the reader looking at the dialog or at xdotool. I add an assertion before the process starts that the file exists, with a message naming the path and UPDATESTUB_EXE. A missing build then fails at once and says which file it expected.

The new static fields must come after `Root`, because static initialisers run in the order they appear and the default path is built from `Root`. I call the field `Exe` rather than `Program`, so that it does not read like the program's own entry class and stays clearly apart from the local `program` in `Run`.

Some comments also change. The header comment says the file runs "the built program", and it should now say which build that is and how to choose another. The `Root` comment should show &lt;configuration&gt; in place of Debug, because the fixed word is no longer true of how the tests locate the program. The class comment about xvfb-run and xdotool stays as it is.

Nothing the existing cases check changes. `YesLaunchesTheUpdaterOfTheProductThatHoldsIt`, `NoStartsNothing` and both error cases still call `Run` with the same title and keys, and they compare the same output. In a Debug run the only visible difference is the earlier, clearer failure when the program is absent. The stubs folder on PATH still comes from `Root`, because the stubs are not built per configuration.

@@ -1,5 +1,6 @@
 /*
  * Runs the built program under mono with its registry redirected into a fresh temp folder, answers
+ * The program is the build of the tests' own configuration, or the one UPDATESTUB_EXE names.
  * its dialog with xdotool, and compares what it printed. Each test sets up registry keys through
  * AddProduct or AddSeveralProducts before calling Run, since the program reads them when it
  * starts.
@@ -16,10 +17,22 @@
     public class ProgramTests
     {
         /// <summary>
-        /// Four levels up from the test output folder, tests/bin/Debug/&lt;framework&gt;/, is the
-        /// repository root.
+        /// Four levels up from the test output folder, tests/bin/&lt;configuration&gt;/&lt;framework&gt;/,
+        /// is the repository root.
         /// </summary>
         static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+        /// <summary>
+        /// The configuration the tests were built in, Debug or Release, read from the name of the
+        /// folder above the test output folder.
+        /// </summary>
+        static readonly string Configuration = Path.GetFileName(Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..")));
+        /// <summary>
+        /// The program under test. UPDATESTUB_EXE, when set, names the build to run; otherwise it
+        /// is src/bin/&lt;configuration&gt;/net48/updatestub.exe of the same configuration as the tests.
+        /// </summary>
+        static readonly string Exe = Environment.GetEnvironmentVariable("UPDATESTUB_EXE") is { Length: > 0 } exe
+            ? Path.GetFullPath(exe)
+            : Path.Combine(Root, "src/bin", Configuration, "net48/updatestub.exe");
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own empty folder.
         /// </summary>
@@ -59,7 +72,10 @@
         // Runs the program, presses `keys` in the window titled `title` and returns what was printed.
         string Run(string title, params string[] keys)
         {
-            var start = new ProcessStartInfo("mono", Path.Combine(Root, "src/bin/Debug/net48/updatestub.exe"))
+            // Without this, a missing build only shows up as a missing window after the timeout.
+            Assert.True(File.Exists(Exe), $"no program at {Exe}; build it or set UPDATESTUB_EXE");
+            // The path goes as one argument, so a folder name with spaces stays whole.
+            var start = new ProcessStartInfo("mono", [Exe])
             {
                 RedirectStandardOutput = true,
                 WorkingDirectory = temp,
